When a boundary record is asked for by a MUID that does not exist, the table hands back whatever the previous lookup left in its reused row. The caller then sees another boundary's coordinates, values and MUID as if they belonged to the missing one. An unknown MUID should give an empty row with no MUID, so stale data is never shown or saved under the wrong record.

`GetRow` fetches the record with `Get(muid)` and, if nothing comes back, returns `_currentRow` untouched. The comment above that branch says it plainly: the buffer comes back as the last successful call left it. `_currentRow` is one object whose `Data` array the constructor creates once and which every successful call refills, so after a successful lookup its `MUID` and every slot in `Data` hold that record. Take a grid that shows `boundary2d_1` and then asks for a MUID that has just been deleted. It gets a row whose `MUID` is still `boundary2d_1`, with `BCStartX`, `ConstantValue`, `TSConnection` and the rest from that boundary. The caller has no way to tell this apart from a real hit, and if the row goes back through an update path it could even overwrite the wrong record.

The fix is to blank the buffer before returning it on a miss: set `MUID` to null and set every slot in `Data` to null. I prefer this to returning null. Callers probably expect `GetRow` always to give back a row object, since the method has never returned null, and a null could turn a wrong display into a crash in code that indexes `Data` right away. An empty row matches what the string columns already show for missing text values: the comment on `TSConnection` notes that a null stays null in the buffer, so consumers already cope with null slots.

I put the clearing in a small private helper rather than inline. It walks the whole length of `Data` instead of a count taken from `_columns`. The constructor sizes the array to `_columns.Count`, but user-defined columns are filled afterwards by `FillRowValuesForUserDefinedColumns`, which may grow or reuse the buffer. Clearing by the array's own length covers those extra slots too and cannot go out of range. The success path stays exactly as it is. Every built-in slot is still overwritten by name and user-defined columns are filled last, so a hit after a miss still gives a complete row.

For example, call `GetRow("boundary2d_1")` for a record with `BCStartX` of 10 and then `GetRow("missing")`. Today the second call returns `MUID` equal to `boundary2d_1` and the `BCStartX` slot holding the formatted 10. After the fix it returns `MUID` null and every `Data` entry null. A third call, `GetRow("boundary2d_1")`, fills the row completely again in both versions.

A test should pin three things. A miss right after a hit gives a null `MUID` and all-null `Data`. A miss on a fresh table gives the same result. A hit after a miss restores every column, including the `_C` coordinates and the text columns. The comment on the null branch has to change as well, since it would otherwise still describe the stale-buffer behaviour.

@@ -97,9 +97,10 @@
         public override IRowData GetRow(string muid)
         {
             ms_2DBoundary row = (ms_2DBoundary)Get(muid);
-            // An unknown MUID returns the buffer as the last successful call left it.
+            // An unknown MUID returns the buffer emptied, so no data from an earlier lookup
+            // is shown under the wrong record.
             if (row == null)
-                return _currentRow;
+                return ClearCurrentRow();
 
             _currentRow.MUID = row.MUID;
             // Each slot is found by column name, so the fill order here can differ from the
@@ -146,5 +147,20 @@
             // User-defined columns are filled last, after every built-in slot is set.
             return FillRowValuesForUserDefinedColumns(_currentRow);
         }
+
+        private IRowData ClearCurrentRow()
+        {
+            // The buffer is shared between calls, so every slot is reset, including any
+            // user-defined column slots beyond the built-in ones.
+            _currentRow.MUID = null;
+            if (_currentRow.Data != null)
+            {
+                for (int i = 0; i < _currentRow.Data.Length; i++)
+                {
+                    _currentRow.Data[i] = null;
+                }
+            }
+            return _currentRow;
+        }
     }
 }
